The export dialog saves the world lock and horizon level choices when it closes, but never reads them back. Every new export starts with them at whatever the clip preparation gives, so users who always export with world lock or horizon levelling have to tick the boxes again each time. Worse, closing the dialog while those checkboxes are disabled still saves the model's values, which can overwrite the user's real preference. The dialog should remember both choices across exports. It should also leave the stored preference alone when the matching option is not available.

The constructor works out whether the two stabilisation checkboxes are usable. It sets HorizonLevelCheckBox.IsEnabled and WorldLockCheckBox.IsEnabled from the player being in PLAYER mode, combined with IsHorizonLevelEnabled or IsWorldLockEnabled on the player view model. That result is written straight onto the controls and then forgotten. In ExportWindow_Closing, the non-reframe branch writes m_ExportModel.WorldLock and m_ExportModel.HorizonLevel into ExportSettings every time. LoadUserSettings restores the codec, resolution, hardware encoding, quality, bitrate and CineForm properties. It never touches WorldLock or HorizonLevel. The two settings are therefore write-only: they persist, but nothing ever uses them.

Two things go wrong. The obvious one is the missing restore. The quieter one is on close. When the dialog opens outside PLAYER mode, or with a feature off, the checkbox is disabled. The model then probably holds false, and closing stores that false over a true the user chose earlier. So even a restore on its own would not be enough. The save also has to respect whether the option was available.

I want the availability decided once, in the constructor, and kept in two fields, m_WorldLockAvailable and m_HorizonLevelAvailable. The checkboxes then take their IsEnabled from those fields. I could instead read WorldLockCheckBox.IsEnabled again in LoadUserSettings and on close. That ties settings logic to the state of a control that XAML bindings or styles might touch later. The fields keep the decision in one place, next to the comment that explains it, and the controls and the settings code both follow it.

For the restore, I follow the pattern the file already uses for HardwareEncode. If the stored value is not null, its Value is assigned to the model. The settings type probably declares WorldLock and HorizonLevel as nullable bools, like HardwareEncode and AdvancedOptions. The close handler assigns the model's values to them the same way it does for HardwareEncode, which supports that, but it still has to be checked. A null stored value means the user never saved a choice, so the model keeps its current value.

The restore belongs inside the non-reframe else branch of LoadUserSettings, after the codec and resolution check. This mirrors the close handler, which only saves the two values for non-reframe clips. Reframe clips have no stored WorldLock or HorizonLevel of their own, so restoring the general values there would mix the two families of settings the file keeps apart. The restore also sits outside the caps.Mode test, on purpose. A codec that cannot carry the source, or custom dimensions over the limit, says nothing about stabilisation. Skipping the restore in that case would look arbitrary to the user.

Each value is restored only when its matching field is true. That way an export never switches on a feature the user cannot see ticked and cannot switch off from the dialog. On close, each value is saved only under the same condition. While a checkbox is disabled, the stored preference stays as it was. The comment on the close handler says it mirrors LoadUserSettings. I extend it to state this rule, so the two methods keep matching.

Take a concrete case: PLAYER mode with world lock enabled on the player view model, and a stored WorldLock of true. Today m_ExportModel.WorldLock stays at whatever PrepareExport produced, probably false, so the user must tick the box again. With the new lines, LoadUserSettings sets it to true, and the bound checkbox probably shows that, assuming the model raises change notifications. Now take the same stored true with the player not in PLAYER mode. Today the close handler writes the model's probably false value and loses the preference. With the new lines, m_WorldLockAvailable is false, so nothing is written and true survives to the next export in PLAYER mode.

The caller calls LoadUserSettings twice, once with false and once after setting a preset codec and resolution. Restoring the two flags is idempotent, so the second call just applies the same values again. The resolutionFixed handling at the end only concerns resolution and is unaffected. The dialog's cancel-and-reshow path after a progress cancel does not call LoadUserSettings again, so the user's edits in between are kept.

The header comment already describes LoadUserSettings as restoring stored export choices, and that now becomes true of these two as well. The comment above the checkbox setup in the constructor gets one more clause: the same flags decide whether the stored choices are restored and saved. Nothing else in the file reads the new fields, and no public member changes. The callers that set Model.VideoCodec, Model.Resolution and AdvancedOptions behave as before.

A test should open the window in PLAYER mode with both features enabled and stored values of true, then check that both model properties are true after LoadUserSettings. A second case should use a non-PLAYER mode with stored values of true, close the window, and check that ExportSettings still holds true. A reframe clip should leave both model properties untouched. A null stored value should keep the model's own value.

@@ -38,6 +38,13 @@
 		/// </summary>
 		private ExporterModel m_ExportModel = null;
 
+		/// <summary>
+		/// Set in the constructor from the player's mode and features; the stored world lock and
+		/// horizon level choices are restored and saved only while the matching one is true.
+		/// </summary>
+		bool m_WorldLockAvailable = false;
+		bool m_HorizonLevelAvailable = false;
+
 		bool m_AdvancedOptions = false;
 		/// <summary>
 		/// Raises PropertyChanged so XAML bindings refresh; restored in LoadUserSettings and saved
@@ -91,10 +98,13 @@
 				m_ExportModel.AddFile(fileModel, null, true);
 
 				// The two checkboxes are enabled only when the player is in PLAYER mode and the
-				// matching feature is on in the player view model.
+				// matching feature is on in the player view model; the same flags decide whether
+				// the stored choices are restored and saved.
 				bool headToHeadMode = (playerViewModel.Mode == PlayerMode.PLAYER);
-				HorizonLevelCheckBox.IsEnabled = headToHeadMode && playerViewModel.IsHorizonLevelEnabled;
-				WorldLockCheckBox.IsEnabled = headToHeadMode && playerViewModel.IsWorldLockEnabled;
+				m_HorizonLevelAvailable = headToHeadMode && playerViewModel.IsHorizonLevelEnabled;
+				m_WorldLockAvailable = headToHeadMode && playerViewModel.IsWorldLockEnabled;
+				HorizonLevelCheckBox.IsEnabled = m_HorizonLevelAvailable;
+				WorldLockCheckBox.IsEnabled = m_WorldLockAvailable;
 			}
 
 			m_ExportModel.Camera = playerViewModel.Camera;
@@ -187,6 +197,17 @@
 							m_ExportModel.Resolution = outResolution;
 						}
 					}
+
+					// World lock and horizon level are restored only when the matching checkbox is
+					// enabled, so an export never applies a feature the user cannot switch off here.
+					if (m_WorldLockAvailable && settings.WorldLock != null)
+					{
+						m_ExportModel.WorldLock = settings.WorldLock.Value;
+					}
+					if (m_HorizonLevelAvailable && settings.HorizonLevel != null)
+					{
+						m_ExportModel.HorizonLevel = settings.HorizonLevel.Value;
+					}
 				}
 
 				// Hardware encoding is restored only when the model has a file.
@@ -478,7 +499,8 @@
 
         /// <summary>
         /// Mirrors LoadUserSettings: reframe clips save into the reframe fields, and other clips
-        /// save into the general ones.
+        /// save into the general ones. World lock and horizon level are saved only for other
+        /// clips and only while the matching checkbox is enabled.
         /// </summary>
         private void ExportWindow_Closing(object sender, CancelEventArgs e)
         {
@@ -499,8 +521,16 @@
 					App.Instance.ExportSettings.CustomWidth = m_ExportModel.CustomResolutionWidth;
 				}
 				App.Instance.ExportSettings.VideoCodec = m_ExportModel.VideoCodec;
-				App.Instance.ExportSettings.WorldLock = m_ExportModel.WorldLock;
-				App.Instance.ExportSettings.HorizonLevel = m_ExportModel.HorizonLevel;
+				// While a checkbox is disabled its stored choice is left alone, so exporting in
+				// another mode does not wipe the preference.
+				if (m_WorldLockAvailable)
+				{
+					App.Instance.ExportSettings.WorldLock = m_ExportModel.WorldLock;
+				}
+				if (m_HorizonLevelAvailable)
+				{
+					App.Instance.ExportSettings.HorizonLevel = m_ExportModel.HorizonLevel;
+				}
 			}
 			// A deep copy stops the stored settings from sharing an object with the model that is
 			// disposed below.
